The geometry tests state how rotations combine, but several would still pass if the order were wrong. The quaternion and matrix products are only compared with each other, so both could be wrong in the same way. The scaled, rotated and translated matrix is only undone, never checked against a known point. The installation matrix is checked only at its origin. The vessel frames are never checked with the hull rolled. Please make these cases fail on a wrong order or sign, keeping every existing check, because all positions rest on these conventions.

The weakness is the same in four places: a check confirms that two parts of the math agree, or looks at a point where rotation has no effect, and is then read as proof of the convention. The comparison of byMatrices with byQuaternions is the clearest case. Both values come from the library, and nothing ties either to a number worked out independently. If both products applied the right factor first, the assertion would hold just as well.

For v = (1, 2, 3), a rotation of 0.4 about X followed by 1.1 about Z gives roughly (-0.14696, 1.19687, 3.54202). The opposite order gives roughly (-1.32882, 0.48818, 3.46351). Today a library that returns the second point from both products passes. Once byMatrices is also held to the hand-computed point, that library fails, and the comparison already there carries the requirement over to the quaternion. I keep that comparison as it is, because replacing it with two separate checks against the expected value would slightly loosen the agreement it demands.

The decomposition case has a similar hole. It checks that scale, translation and rotation come back out of the matrix, which is a statement about building and decomposing as a pair. If the rotation were stored the wrong way round and read back the same wrong way, the pair would still agree. The value named expected already holds p turned by the rotation, so the matrix should send p to twice that value plus (1, -2, 3). One assertion on that is enough to link the matrix to the quaternion transform without going through decomposition.

The installation matrix is only applied to (0, 0, 0), which yields (1, 2, 3) whatever rotation it contains. The bearing and tilt checks beside it say something about two of the angles but nothing about the rotation about X. I want points away from the origin. A point 10 along X gives the direction set by the Y and Z rotations, and a point 10 along Y brings in the X rotation too. With 0.3 about X, then 0.2 about Y, then -1.0 about Z, the second lands near (9.356, 6.668, 5.896). X first, Y next and Z last is probably the order the helper uses, since it is the one under which a bearing of -1.0 and a tilt of 0.2 come back unaffected by the X rotation.

For the vessel, the expected positions around the levelled frames keep the transducer at northing 99 and the vessel at 100. With the vessel heading east, that means no sideways swing, so roll plays no part. The points used there also lie ahead or below, never to the side. A frame that ignored roll, or applied it after the heading about the world's north axis, would go unnoticed.

I therefore roll the hull by 0.2 with no pitch, still heading east. The transducer sits 2 forward, 1 to starboard and 3 down, so its origin belongs near (99.6159, 202, 3.1389). Rolling about world north after the heading would put it near (99, 201.364, 3.338) instead. A point 10 to starboard goes to about (89.8153, 202, 5.1256) in the tilted frame, but to about (89.6159, 202, 3.1389) in the levelled one, which separates the two frames clearly.

I leave pitch at zero in that case on purpose. The expected numbers stay short enough to verify by reading, and a failure points at roll rather than at a mixture of angles. The order of all three rotations together is covered by the installation case, where the formulas are needed anyway.

I considered a shared helper that composes the expected rotation, but it would be a second implementation of the thing under test and could share its mistakes. Plain sines and cosines written out next to each assertion are longer but independent. The existing tolerance suits them, since the magnitudes are at most a few hundred.

@@ -54,6 +54,22 @@
             AssertPoint(10, 0, 0, vessel.World2HorizontalTransducerMatrix, 99, originEast + 10, originDown);
             AssertPoint(100, 210, 0, vessel.HorizontalVessel2WorldMatrix, 10, 0, 0);
             AssertPoint(10, 0, 0, vessel.World2HorizontalVesselMatrix, 100, 210, 0);
+
+            // Starboard side down by 0.2 rad, no pitch: the roll is about the bow, not about world north.
+            double rollCos = Math.Cos(0.2);
+            double rollSin = Math.Sin(0.2);
+            vessel.SetVesselPositionRotation(new Vector3(100, 200, 0), Math.PI / 2, 0, 0.2);
+            double originNorth = 100 - (rollCos - 3 * rollSin);
+            double rolledDown = rollSin + 3 * rollCos;
+            AssertPoint(100 - 10 * rollCos, 200, 10 * rollSin, vessel.VesselMatrix, 0, 10, 0);
+            AssertPoint(originNorth, 202, rolledDown, vessel.Transducer2WorldMatrix, 0, 0, 0);
+            AssertPoint(originNorth - 10 * rollCos, 202, rolledDown + 10 * rollSin, vessel.Transducer2WorldMatrix, 0, 10, 0);
+            // The levelled frames share the origins, but their starboard axes stay horizontal.
+            AssertPoint(originNorth, 202, rolledDown, vessel.HorizontalTransducer2WorldMatrix, 0, 0, 0);
+            AssertPoint(originNorth - 10, 202, rolledDown, vessel.HorizontalTransducer2WorldMatrix, 0, 10, 0);
+            AssertPoint(0, 10, 0, vessel.World2HorizontalTransducerMatrix, originNorth - 10, 202, rolledDown);
+            AssertPoint(90, 200, 0, vessel.HorizontalVessel2WorldMatrix, 0, 10, 0);
+            AssertPoint(0, 10, 0, vessel.World2HorizontalVesselMatrix, 90, 200, 0);
         }
 
         [Fact]
@@ -85,6 +101,13 @@
             var byMatrices = Vector3.TransformCoordinate(v, (Matrix)Matrix.RotationX(0.4) * (Matrix)Matrix.RotationZ(1.1));
             var byQuaternions = Vector3.Transform(v, roll * heading);
             AssertVector(byMatrices.X, byMatrices.Y, byMatrices.Z, byQuaternions);
+
+            // Worked out by hand, about X and then about Z, so the two products cannot be wrong alike.
+            double rolledY = 2 * Math.Cos(0.4) - 3 * Math.Sin(0.4);
+            double rolledZ = 2 * Math.Sin(0.4) + 3 * Math.Cos(0.4);
+            double turnedX = Math.Cos(1.1) - rolledY * Math.Sin(1.1);
+            double turnedY = Math.Sin(1.1) + rolledY * Math.Cos(1.1);
+            AssertVector(turnedX, turnedY, rolledZ, byMatrices);
         }
 
         [Fact]
@@ -103,6 +126,8 @@
             AssertVector(1, -2, 3, translation);
             var expected = Vector3.Transform(p, rotation);
             AssertVector(expected.X, expected.Y, expected.Z, Vector3.Transform(p, decomposedRotation));
+            // The matrix itself scales and rotates first and translates last.
+            AssertVector(2 * expected.X + 1, 2 * expected.Y - 2, 2 * expected.Z + 3, Vector3.TransformCoordinate(p, m));
             Assert.False(((Matrix)Matrix.AffineTransformation(0, rotation, translation)).Decompose(out scale, out decomposedRotation, out translation));
 
             // Turns one direction onto another, including the parallel (level) and opposite cases.
@@ -128,6 +153,20 @@
             Assert.Equal(-1.0, bearing, 9);
             Assert.Equal(0.2, tilt, 9);
             AssertPoint(1, 2, 3, installation, 0, 0, 0);
+
+            // Away from the origin the order shows: about X, then Y, then Z, and the offset last.
+            double cosX = Math.Cos(0.3);
+            double sinX = Math.Sin(0.3);
+            double cosY = Math.Cos(0.2);
+            double sinY = Math.Sin(0.2);
+            double cosZ = Math.Cos(-1.0);
+            double sinZ = Math.Sin(-1.0);
+            AssertPoint(1 + 10 * cosY * cosZ, 2 + 10 * cosY * sinZ, 3 - 10 * sinY, installation, 10, 0, 0);
+            AssertPoint(
+                1 + 10 * (sinX * sinY * cosZ - cosX * sinZ),
+                2 + 10 * (sinX * sinY * sinZ + cosX * cosZ),
+                3 + 10 * sinX * cosY,
+                installation, 0, 10, 0);
         }
 
         private static void AssertPoint(double x, double y, double z, IMatrix matrix, double px, double py, double pz)
